A weighed order line only reports its net weight, the absolute difference of the two weighings. Which weighing was the loaded vehicle and which the empty one is thrown away. A weighing ticket or an order screen therefore cannot show gross and tare, or whether the vehicle came in loaded or empty, without repeating the comparison itself. The line should expose its gross weight, its tare weight and the direction of the weighing, all in grams. While it is not fully weighed these should have no value. The net weight must stay exactly what it is today.

Today a line holds two nullable weights, `FirstWeight` and `SecondWeight`. `IsWeighed` is true once both are set. `Net` returns `Math.Abs(FirstWeight.Value - SecondWeight.Value)` when weighed and 0 otherwise. The `Math.Abs` is where the information is lost. It makes the net the same whether the vehicle arrived loaded and left empty, or arrived empty and left loaded. The line itself never says which of its two weights is the gross and which is the tare.

That matters for what a weighbridge line is used for. The order print probably puts the first and second weight on a ticket. A ticket normally also states gross and tare, and whether the load came in or went out. Every place that wants those values would have to compare the two weights again and handle the case where one is still missing. That logic belongs on the line, next to `Net`, which already makes the same decision about when a line counts as weighed.

I add three read-only, internal properties, matching the visibility of the existing weight members. `Gross` is the heavier of the two weights. `Tare` is the lighter. `IsInbound` is true when the first weight is heavier than the second, meaning the vehicle came in loaded, and false when it came in empty. All three are nullable and return null until `IsWeighed` is true. A missing gross or tare is different from a gross of zero grams, and returning 0 the way `Net` does would blur that difference on a printout.

For the direction I want three states, not two. When both weights are equal there is no direction to report, so `IsInbound` returns null in that case too, while `Gross` and `Tare` both return that weight and `Net` is 0. I considered an enum for the direction. A nullable bool is enough for a derived value, and a new public type in the business objects namespace would be out of proportion. None of this is stored. `Write` still only persists `Net`, so the table layout and saved data stay the same.

`Net` then becomes `Gross.Value - Tare.Value` when weighed and 0 otherwise. Mathematically this is identical to the absolute difference, because max minus min of two decimals equals the absolute value of their difference. Any existing caller gets the same number. This covers `Order` summing `line.Net`, `Write` comparing it with the stored `"Net"` column, and the editor formatting it. Expressing it this way means net, gross and tare cannot drift apart if one of them is ever changed. `Net` keeps its non-nullable `decimal` type and its 0 for an unweighed line, because callers add it up and format it directly.

Three examples. With `FirstWeight` 15000 and `SecondWeight` 4000, `Net` is 11000 now and stays 11000. In addition, `Gross` is 15000, `Tare` is 4000 and `IsInbound` is true. With the weights swapped, 4000 first and 15000 second, `Net` is again 11000, `Gross` 15000 and `Tare` 4000, but `IsInbound` is false. With only `FirstWeight` set to 15000, `Net` stays 0 as before, and `Gross`, `Tare` and `IsInbound` are all null.

The comments need to follow. The class summary should say that the heavier weight is the gross and the lighter the tare. The summaries of `FirstWeight` and `SecondWeight` should say which role each plays on an inbound or outbound line. The `Net` summary should describe it as gross minus tare with 0 while not weighed, so it no longer only says "the difference of the two weights". The setters and their date stamping are untouched. So are `FakeID`, `Product` and `TableName`.

Nothing else has to change for existing code to compile. All additions are new members, and no signature changes. The print and editor code can start using `Gross`, `Tare` and `IsInbound` later; that is outside this class.

A test should pin down both directions with the same pair of weights. It should check that `Gross`, `Tare` and `Net` agree and that `IsInbound` flips. It should cover a line with only one weight, where all three new values are null and `Net` is 0. It should also cover equal weights, where `IsInbound` is null, `Gross` equals `Tare` and `Net` is 0. The existing test that sets `SecondWeight` to 11000000 on a line probably still passes unchanged, since `Net` gives the same results as before.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A product line of a weighing order with its first and second weight (grams).
+    /// The heavier of the two weights is the gross, the lighter one the tare.
     /// </summary>
     public class OrderLine : PersistentObject
     {
@@ -38,7 +39,10 @@
             internal set { SetReference("ProductID", value); }
         }
 
-        /// <summary>First weight in grams (null while not weighed).</summary>
+        /// <summary>
+        /// First weight in grams (null while not weighed): the gross on an inbound line,
+        /// the tare on an outbound one.
+        /// </summary>
         internal decimal? FirstWeight
         {
             get { return GetNullableDecimal("FirstWeight"); }
@@ -49,7 +53,10 @@
             }
         }
 
-        /// <summary>Second weight in grams (null while not weighed).</summary>
+        /// <summary>
+        /// Second weight in grams (null while not weighed): the tare on an inbound line,
+        /// the gross on an outbound one.
+        /// </summary>
         internal decimal? SecondWeight
         {
             get { return GetNullableDecimal("SecondWeight"); }
@@ -66,10 +73,46 @@
             get { return FirstWeight.HasValue && SecondWeight.HasValue; }
         }
 
-        /// <summary>Net weight in grams: the difference of the two weights.</summary>
+        /// <summary>
+        /// True when the vehicle came in loaded (first weight heavier than the second),
+        /// false when it came in empty, null while not weighed or when both weights are equal.
+        /// </summary>
+        internal bool? IsInbound
+        {
+            get
+            {
+                if (!IsWeighed || FirstWeight.Value == SecondWeight.Value)
+                    return null;
+                return FirstWeight.Value > SecondWeight.Value;
+            }
+        }
+
+        /// <summary>Gross weight in grams: the heavier of the two weights (null while not weighed).</summary>
+        internal decimal? Gross
+        {
+            get
+            {
+                if (!IsWeighed)
+                    return null;
+                return Math.Max(FirstWeight.Value, SecondWeight.Value);
+            }
+        }
+
+        /// <summary>Tare weight in grams: the lighter of the two weights (null while not weighed).</summary>
+        internal decimal? Tare
+        {
+            get
+            {
+                if (!IsWeighed)
+                    return null;
+                return Math.Min(FirstWeight.Value, SecondWeight.Value);
+            }
+        }
+
+        /// <summary>Net weight in grams: gross minus tare, 0 while not weighed.</summary>
         internal decimal Net
         {
-            get { return IsWeighed ? Math.Abs(FirstWeight.Value - SecondWeight.Value) : 0; }
+            get { return IsWeighed ? Gross.Value - Tare.Value : 0; }
         }
 
         /// <summary>Stores the line with its net weight.</summary>
